The QPTextOut search treats whatever is typed as one unbroken string, so "late delivery" misses a memo reading "delivery was late", and a key cannot be combined with a word from the memo. Searching should work by words: a record is found when every word occurs in its key or its Memo, in any order. Text in double quotes should still be matched as one exact phrase, without the quotes. Extra spaces should not matter, and blank input should list what an empty search lists today. Single-word searches, typed wildcards and the optional filter must behave as now.

QueryQPTextOut takes queryFactor, doubles its single quotes, puts percent signs around the whole of it and tests that one pattern against QPTextOutID and Memo. The spaces a user types become part of the pattern, so the search only finds records where the words stand next to each other, in the typed order, with the same spacing. That is a substring test, and it serves a single word or a piece of a key well, but not several words.

Take the input late delivery. The present lines give WHERE (QPTextOutID LIKE '%late delivery%' OR Memo LIKE '%late delivery%'). A memo reading "delivery was late" contains both words and is still not found. Neither is "late  delivery" with two spaces in the memo, which a user can hardly tell apart from the text they typed.

The input 000123 fragile shows the second gap. Both column tests receive the same full string, and a six-digit key can never contain a space and a word, so the key half of the condition is dead. Only a memo that happens to hold exactly that text would match. Someone who knows the key and a word of the memo gets nothing, although the record satisfies both parts.

I want one key-or-Memo test per term, with all the tests joined by AND. For late delivery the clause becomes WHERE (QPTextOutID LIKE '%late%' OR Memo LIKE '%late%') AND (QPTextOutID LIKE '%delivery%' OR Memo LIKE '%delivery%'). "delivery was late" satisfies both brackets. For 000123 fragile the first bracket can hold on the key and the second on Memo, which is the combination that is impossible today.

Joining with OR instead would be the other obvious reading, but it makes each extra word widen the list, and without any ranking the good hits would drown. Replacing spaces by percent signs inside the single pattern would be a much smaller change, yet it would still insist on the typed order and could not spread terms over key and Memo. So a real split into terms is worth its extra code.

Some users will still need the old contiguous match, so a phrase in double quotes stays one term. "late delivery" in quotes gives the single bracket with '%late delivery%', exactly the condition that the unquoted text produces today. This costs something: quotes around text are currently searched for literally, and that stops for a properly quoted phrase. I accept it because the task asks for the phrase without its quotes.

Quotes also occur as inch marks, so I do not want every quote character to open a phrase. It opens one only at the start of a term, and only if a closing quote follows. Searching 6" pipe therefore gives the terms 6" and pipe, with the inch mark kept. An unclosed quote, as in "late delivery without the second mark, is taken as an ordinary character and gives "late and delivery. Throwing an error at a half-typed search seems worse than searching for what is there.

Splitting goes by char.IsWhiteSpace and not by the plain space character alone. Tabs and line breaks pasted along with a text then separate words too, and so does the full-width space that East Asian input methods produce. Leading, trailing and doubled separators produce no terms at all. Text that follows a closing quote directly simply starts the next term, so no separator is required there.

Blank input needs care, because an empty list of terms would leave a bare WHERE, or WHERE followed by AND and the filter, and both are invalid SQL. Today a null or empty factor becomes '%%' and matches any non-null value. I keep that by letting the splitter return one empty term whenever it finds none, so null and "" still give WHERE (QPTextOutID LIKE '%%' OR Memo LIKE '%%'). Input of spaces only, or a pair of quotes with nothing between them, now gives the same clause. At present three spaces look for three spaces in a row, which nobody means.

For a single word I want the resulting text to be the same as before, not merely equivalent. The brackets therefore move from the whole condition to each term, and the outer step only puts WHERE in front. The input X'Y still gives WHERE (QPTextOutID LIKE '%X''Y%' OR Memo LIKE '%X''Y%'). Quote doubling stays where the pattern is made, now applied to each term, so no term can skip it.

The optional filter is still appended as AND followed by secuString. Every term carries its own brackets, so the OR inside a term cannot reach across to a neighbouring term or to the filter. No extra bracket around the whole group is needed, since the terms and the filter are all joined by AND. The filter lines themselves can stay untouched.

Wildcards remain what they are: a typed percent sign or underscore still goes into the pattern unescaped, because people may rely on it. There is one consequence to know about. A bracket set that contains a space, such as [a b], is now cut in two at the space, and whoever needs it has to put it in double quotes. That follows from splitting on words, and I prefer it to teaching the splitter the LIKE syntax. For ordinary words without double quotes, everything that matches today still matches, since a memo holding the full string also holds each of its words.

The cost grows with the number of terms, two LIKE tests each. Patterns with a leading percent sign probably cannot use an index seek even now, so the database most likely scans anyway, and a few more tests per row should matter little. I set no upper limit on terms, because silently ignoring the last words would give wrong results. The splitter and the condition builder become private static methods, as neither needs any state, and the public signature of QueryQPTextOut stays the same. The summary at the top describes searches as one LIKE test, so it has to change with the code.

Tests should pin down the clause as much as the rows found. The useful cases are a single word and X'Y with the text they give today, two words in either order, a key together with a memo word, a quoted phrase, 6" pipe, an unclosed quote, and null, empty and spaces-only input, each with and without a filter. The clause is probably passed straight on to the load by condition, so against a small table the same cases can check that a record lacking one of two words is left out. That last check separates AND from OR, and it is the one I would write first.

@@ -1,10 +1,13 @@
 /*
  * Business rules for QPTextOut records. The QPTextOuts data-access object is created and disposed
  * within each call. Keys are six-digit sequence values, and loads return an empty QPTextOutData
- * when nothing is found. Searches combine a key-or-Memo LIKE test with an optional filter, and
- * Update keys new rows before the save.
+ * when nothing is found. Searches split the text into terms, each a word or a double-quoted phrase,
+ * and combine one key-or-Memo LIKE test per term with an optional filter. Update keys new rows
+ * before the save.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -26,6 +29,9 @@
 
 public class QPTextOut
 {
+    // Search text between two of these is matched as one phrase, spaces included.
+    private const char PhraseQuote = '"';
+
     public string NextQPTextOutID() 
     { 
 // Reads the next "QPTextOutID" sequence value; the format gives at least six digits, e.g. 5
@@ -87,25 +93,80 @@
 	}
 
 	/// <summary>
-	/// Get QPTextOut by queryFactor
-	/// </summary>
+	/// Get QPTextOut by queryFactor. A record is found when every term of queryFactor occurs in
+	/// its key or its Memo, in any order.
+	/// </summary>
+	/// <param name="queryFactor">
+	/// Words separated by white space; text in double quotes counts as one term. Null or blank
+	/// input matches any non-null value.
+	/// </param>
+	/// <param name="secuString">Optional further condition, joined with AND</param>
 	public QPTextOutData QueryQPTextOut(string queryFactor, string secuString)
 	{
-		// For "X'Y" this gives " LIKE '%X''Y%'"; a null factor becomes '%%' and matches any
-		// non-null value.
-		string pattern = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-		string whereClause = "QPTextOutID" + pattern;
-				whereClause += " OR Memo"  + pattern;
-
-		// After wrapping, the clause reads "WHERE (QPTextOutID LIKE ... OR Memo LIKE ...)", ready
-		// for the optional AND filter.
-		whereClause = @"WHERE (" + whereClause + @")";
+		// Each term gives one bracketed test. All of them have to hold, but one may hold on the
+		// key and another on Memo.
+		string whereClause = "";
+		foreach (string term in SplitQueryTerms(queryFactor))
+		{
+			if (whereClause != "")
+				whereClause += " AND ";
+			whereClause += BuildTermCondition(term);
+		}
+
+		// There is always at least one term, so the clause reads "WHERE (QPTextOutID LIKE ... OR
+		// Memo LIKE ...)", with further terms after AND, ready for the optional AND filter.
+		whereClause = "WHERE " + whereClause;
 		if (secuString != null && secuString != "")
 			whereClause = whereClause + " AND " + secuString;
 
 		QPTextOutData results = new QPTextOut().GetQPTextOutByCondition(whereClause);
 
 		return results;
+	}
+
+
+	/// <summary>
+	/// Split the search text into words and double-quoted phrases
+	/// </summary>
+	private static List<string> SplitQueryTerms(string queryFactor)
+	{
+		List<string> terms = new List<string>();
+		string text = queryFactor ?? "";
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			if (char.IsWhiteSpace(text[pos]))
+			{
+				pos++;
+				continue;
+			}
+
+			// A quote opens a phrase only at the start of a term and only when it is closed
+			// again; otherwise, as in 6" pipe, it is an ordinary character.
+			int close = -1;
+			if (text[pos] == PhraseQuote)
+				close = text.IndexOf(PhraseQuote, pos + 1);
+
+			int start = pos;
+			if (close >= 0)
+			{
+				start = pos + 1;
+				if (close > start)
+					terms.Add(text.Substring(start, close - start));
+				pos = close + 1;
+			}
+			else
+			{
+				while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+					pos++;
+				terms.Add(text.Substring(start, pos - start));
+			}
+		}
+
+		// Blank input still needs a test, so it becomes one empty term.
+		if (terms.Count == 0)
+			terms.Add("");
+		return terms;
 	}
 
 
@@ -137,6 +198,16 @@
 	}
 
   
+	/// <summary>
+	/// Build the bracketed key-or-Memo test for one search term
+	/// </summary>
+	private static string BuildTermCondition(string term)
+	{
+		// For "X'Y" the pattern is " LIKE '%X''Y%'"; an empty term becomes '%%' and matches any
+		// non-null value.
+		string pattern = " LIKE '%" + term.Replace("'", "''") + "%'";
+		return "(QPTextOutID" + pattern + " OR Memo" + pattern + ")";
+	}
 }
 #endregion
 }
